When the table in the description workbook does not begin in column A, the point descriptions come from the wrong column. Codes are still picked up from the table's first column, but each text is taken from a cell too far to the right. A point then silently gets another column's text, or none at all. A table with an empty margin on its left should give the same codes and texts as the same table starting in column A. Results for workbooks that already start in column A must stay as they are.

The getter finds its description columns by walking the cells of the sheet's first row. For each header that matches a tag it keeps cell.Address.ColumnNumber, which is a position on the sheet. It then reads the data through usedRange.Cell(row, columnNumber), and a range counts rows and columns from its own top left corner. So a sheet position is used as a range position. The comment above lastRow already admits that the two agree only when the used range starts at A1.

When the leftmost column of the sheet is empty, the used range starts further right and the two numberings drift apart by the width of that margin. The code lookup does not suffer in the same way, because usedRange.Cell(row, "A") is also relative and lands on the first column of the range. That makes the fault awkward: the codes are right, the header texts are right, and only the contents are shifted.

Take tags ["Desc"] and a table with Code in B1, Desc top in C1 and Other in D1, and a second row holding "12", "edge" and "x". The matching header is in sheet column 3. The range starts at B, so its third column is D, and the present lines store "x" under result["Desc top"]["12"]. Nothing fails; the point simply carries the text of the Other column. With the new lines the content is read from sheet column 3, which is C, and the same entry becomes "edge".

If the Other column is missing from that sheet, the shifted read goes to D, just past the table, where there is presumably nothing. The content is then empty, the row is skipped, and the caller gets "Desc top" mapped to an empty dictionary. From outside this looks like a workbook with no descriptions, which is just as misleading. Under the new lines it also gives "edge" for "12".

The cure is to use one coordinate system for everything, and the sheet's own is the natural choice because the header cells already report it. I read both the code and the content through worksheet.Cell, and take the code column from the first address of the used range. Subtracting an offset from columnNumber before each relative read would give the same values, but it would keep two numberings alive in one loop, which is how this fault got in.

I also considered reading codes strictly from sheet column A, since the comment at the top of the file says that is where they live. For a table starting in B that would find no codes at all and turn a wrong answer into an empty one. The present code already takes codes from the first used column, so I keep that and make the comment say it. For the usual layout the first used column is A and the statement means the same as before.

Rows need the same care. A description column is only found when row 1 has a matching header, so whenever the loop runs the used range begins at row 1 and relative and sheet rows coincide. That means rows are not wrong today. Still, once the reads go through the sheet, the last row should be a sheet row too, so I take it from the last address of the range instead of from its row count. HeadersCount keeps its value of 1, and its summary now says that it counts from the top of the sheet.

I move the per-column reading into a small private method, ReadColumn, which receives the worksheet, the used range and the sheet column number. The getter is then left with choosing headers, and the rule about coordinates sits beside the reads that depend on it. The range addresses are looked up inside that method, so they are touched only after a header has matched, as the row count is now. A sheet without any matching header therefore never reaches them.

The rest of the contract stays put. Rows with an empty code or empty content are skipped, a repeated code keeps its last text, and two headers with equal text keep the later column. Signatures do not change either: the import command builds the object from a path and a list of tags split on commas and then reads CodeToContentMapper, and that works as before. It sees different contents only for a workbook whose table is set in from the left.

A test should save the three-column table twice, once from A1 and once from B1, and assert that both give exactly "edge" for code "12" under "Desc top". The Other column matters there, because it distinguishes a shifted read from a merely missing one. A third case with a margin of two columns would guard against a fix that happens to suit a single column. It is also worth including a row with an empty content cell, to pin down that it is still left out of the map.

@@ -1,8 +1,9 @@
 /*
  * Reads point descriptions from the first worksheet of an Excel workbook with ClosedXML. Row 1
  * holds headers, and every header whose text contains one of the configured tags marks a
- * description column; column A holds point codes. CodeToContentMapper opens the file on each read
- * and returns, for each matching header text, a map from point code to that column's text.
+ * description column; the first used column, normally A, holds point codes. CodeToContentMapper
+ * opens the file on each read and returns, for each matching header text, a map from point code to
+ * that column's text.
  */
 using ClosedXML.Excel;
 using DTM.Model;
@@ -28,7 +29,8 @@
         }
 
         /// <summary>
-        /// Number of header rows skipped before the data, so data starts at row 2.
+        /// Number of header rows skipped before the data, counted from the top of the sheet, so
+        /// data starts at sheet row 2.
         /// </summary>
         int HeadersCount { get; set; }=1;
 
@@ -47,7 +49,7 @@
 
                     // Example: tags ["Desc"] with headers Code, Desc top and Other select only the
                     // second column, and a row "12", "edge" gives result["Desc top"]["12"] =
-                    // "edge".
+                    // "edge". The same table moved to start in column B gives the same result.
                     foreach (var cell in headerRow.Cells())
                     {
                         if (IsDescription(cell))
@@ -55,27 +57,8 @@
                             int columnNumber = cell.Address.ColumnNumber;
                             string descriptionType = cell.GetValue<string>();
 
-                            var mapPointCodeToContent = new Dictionary<string, string>();
-                            // Cells below are addressed relative to the used range while
-                            // columnNumber comes from the sheet, so the two agree when the used
-                            // range starts at A1.
-                            int lastRow = usedRange.RowCount();
-
-                            for (int row = 1+HeadersCount; row <= lastRow; row++)
-                            {
-                                string pointCode = TextOf(usedRange.Cell(row, "A"));
-                                string content = TextOf(usedRange.Cell(row, columnNumber));
-
-                                // Rows with no code or no text are skipped. A repeated code keeps
-                                // its last text, and two headers with equal text keep the later
-                                // column.
-                                if (!string.IsNullOrEmpty(pointCode) && !string.IsNullOrEmpty(content))
-                                {
-                                    mapPointCodeToContent[pointCode] = content;
-                                }
-                            }
-
-                            result[descriptionType] = mapPointCodeToContent;
+                            // Two headers with equal text keep the later column.
+                            result[descriptionType] = ReadColumn(worksheet, usedRange, columnNumber);
                         }
                     }
                 }
@@ -83,6 +66,35 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Maps each point code to its text in one description column. columnNumber is the
+        /// column's position on the sheet, not within the used range.
+        /// </summary>
+        Dictionary<string, string> ReadColumn(IXLWorksheet worksheet, IXLRange usedRange, int columnNumber)
+        {
+            var mapPointCodeToContent = new Dictionary<string, string>();
+
+            // The table may start to the right of column A, so codes are taken from the first used
+            // column. All rows and columns here are sheet positions.
+            int codeColumn = usedRange.RangeAddress.FirstAddress.ColumnNumber;
+            int lastRow = usedRange.RangeAddress.LastAddress.RowNumber;
+
+            for (int row = 1+HeadersCount; row <= lastRow; row++)
+            {
+                string pointCode = TextOf(worksheet.Cell(row, codeColumn));
+                string content = TextOf(worksheet.Cell(row, columnNumber));
+
+                // Rows with no code or no text are skipped. A repeated code keeps its last text.
+                if (!string.IsNullOrEmpty(pointCode) && !string.IsNullOrEmpty(content))
+                {
+                    mapPointCodeToContent[pointCode] = content;
+                }
+            }
+
+            return mapPointCodeToContent;
+        }
+
         string TextOf(IXLCell cell) {
             var s0 = cell.GetValue<string>(); if (!string.IsNullOrEmpty(s0)) return s0;
             return "";
